When a field with the "舞台" open style closes its battle intro, both sides are timed by the player portrait's exit animation alone. If the enemy's exit runs longer it is cut off partway. If it is shorter, the enemy's small icon and HP bar stay hidden until the player's side is done. Each side should close on its own: once its portrait has finished leaving, plus the same 0.1 second margin, its icon and HP bar appear. Fields with other open styles, and callers that show both HP bars directly, should behave as they do now.

The closing step in DoHide has two routes. For a field whose f_sOpenStyle is "舞台" it plays "PlayerOut" on the player portrait and "EnemyOut" on the enemy portrait, then schedules FlyEnd once. For any other style it calls FlyEnd straight away. FlyEnd destroys both portraits and calls DoBlood, which turns on both small icons and both HP bars. So however the exits are played, the two sides are always finished off together.

The cause of the trouble is the single delay. It is the length of the "PlayerOut" clip plus 0.1f, and the comment above it says plainly that the enemy clip's length is not taken into account. Nothing in the code ties the two clip lengths together, because they are whatever the animation assets say. The intro only looks right while the enemy clip happens to be about as long as the player's, and anyone retiming the player's clip changes the enemy side's result without meaning to.

Some numbers make it concrete. Suppose "PlayerOut" lasts 0.5 seconds and "EnemyOut" lasts 0.8. Today FlyEnd fires at 0.6, so the enemy portrait is destroyed with 0.2 seconds of its exit still to play, and its icon and bar pop in early. With a delay per side, the player's side closes at 0.6 and the enemy's at 0.9, so both clips play to the end.

The opposite case is quieter but still wrong. With "PlayerOut" at 1.0 second and "EnemyOut" at 0.4, today both sides close at 1.1, so the enemy's clip has been over for 0.7 seconds before its icon and bar appear. With separate timing the enemy's side closes at 0.5 and the player's still at 1.1. If both clips have the same length, both delays come out equal and the result matches what happens now.

The smallest remedy would be to wait for the longer of the two clips. That cures the cut-off exit but not the idle wait, and it would make the player's side start waiting on the enemy too. The two sides share nothing at this point: each has its own portrait, icon, bar and anchor. Closing each one by itself follows that structure, and neither clip's length then has any say over the other side.

For scheduling I stay with Invoke, which the class already uses here. A coroutine would let me pass the side as an argument, but a coroutine stops when its GameObject is deactivated, whereas a pending Invoke still fires. I don't want to introduce that difference into an intro that has to end with the HP bars up. Invoke takes only a method name, so the price is one small parameterless method per side, FlyEndPlayer and FlyEndEnemy, in place of FlyEnd. Those names are strings at the call site, so they have to match the methods exactly; the compiler won't catch a slip.

The code that starts a clip and works out its delay goes into one helper, PlayBigIconOut, which takes the Animation and the clip name. That way the delay is always read from the clip that was just started, which is precisely the link that is missing for the enemy today. The 0.1f becomes a named constant, since it now applies to two sides and should stay a single value.

The reveal needs the same split. DoBlood stays public with the same signature, because SCR_Demo2SceneObj calls it directly after SetEnemyIcon and expects both sides to appear at once. It becomes a call to the player's reveal followed by the enemy's, and each of those goes through a shared ShowBlood that turns on the icon, turns on the bar and positions it with SetHpSliderPos. The bool still marks the player's side, true for the player and false for the enemy. The only difference inside DoBlood is that the player's bar is now handled before the enemy's icon is turned on, all within the same call, so nothing should be noticeable on screen.

Portrait creation in ShowCharacter has the same doubled shape: create from a prefab, parent to an anchor, zero the position, set the scale to one, written out for each side. Since the two portraits now live and die separately, I want them built by one routine, CreateBigIcon, so that a side means the same thing from spawning to closing. The prefab names, anchors and transform values stay as they are, and the Animation references are still stored in m_aniPlayer and m_aniEnemy for the close. The banner in ShowBattleStart belongs to neither side, so I leave it alone.

For the other open styles, DoHide calls the two per-side methods one after the other with no delay. Both portraits are still marked for destruction and both icons and bars are still turned on within that call. The flag m_bBattleStartAniEnd is still set before either route is chosen. SCR_FortLevelTechMgr reads it, so it must not start depending on when the enemy's side finishes.

One new dependency deserves attention. Today "EnemyOut" is only passed to Play, while the new code also looks its clip up to read the length. An enemy prefab without a clip of that name would now fail on that lookup, where before only the exit would have been missing. The prefab probably has it, as the player's does for "PlayerOut", but it should be checked. The player's side is scheduled first, so its reveal would already be queued in that case. It is also worth searching the animation assets for an event that names FlyEnd, though a private method makes that unlikely.

Callers can notice one thing on "舞台" fields: there can now be a short stretch when one HP bar is up and the other is not. That is the intended outcome, and I record it in the summary of DoHide so nobody assumes the bars arrive as a pair. The description at the top of the class names FlyEnd and says it handles both portraits, so it has to be brought into line too.

A test should use clips of clearly different lengths and try them both ways round. With 0.5 and 0.8 it should find the player's icon and bar active just after 0.6 while the enemy portrait still exists, and the enemy's side closed just after 0.9. With the lengths swapped, the enemy's side should come first. Two more checks guard what must not move: a field with another open style has both sides up as soon as DoHide returns, and a direct DoBlood call does the same without any portrait having been created.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-battle intro. BattleStartAni shows the background, spawns player and enemy
  * portraits with enter animations, and adds the start banner. DoHide plays exit animations for
- * fields whose open style is "舞台", then FlyEnd destroys the portraits and shows the small icons
- * and both HP bars. DoEnd clears the start tips and enables auto fight.
+ * fields whose open style is "舞台". Each side then closes by itself: FlyEndPlayer and FlyEndEnemy
+ * destroy that side's portrait and show its small icon and HP bar. DoEnd clears the start tips
+ * and enables auto fight.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -34,6 +35,10 @@
 	/// </summary>
 	private static SCR_BattleStartPre ms_instance;
 	private string m_sFieldName;
+	/// <summary>
+	/// Seconds added to a portrait's exit clip before that side's icon and HP bar take over.
+	/// </summary>
+	private const float EXIT_EXTRA_TIME = 0.1f;
 	public static SCR_BattleStartPre f_instance
 	{
 		get
@@ -64,22 +69,27 @@
 	}
 	private void ShowCharacter()
 	{
-		this.m_goPlayerBigIcon = CSPrefabMgr.CreateGameObject("PlayerBigIcon");
-		this.m_goPlayerBigIcon.transform.parent = this._transPlayer;
-		this.m_goPlayerBigIcon.transform.localPosition = Vector3.zero;
-		this.m_goPlayerBigIcon.transform.localScale = Vector3.one;
+		this.m_goPlayerBigIcon = this.CreateBigIcon("PlayerBigIcon", this._transPlayer);
 		this.m_aniPlayer = this.m_goPlayerBigIcon.GetComponent<Animation>();
 
-		this.m_goEnemyBigIcon = CSPrefabMgr.CreateGameObject("EnemyBigIcon");
-		this.m_goEnemyBigIcon.transform.parent = this._transEnemy;
-		this.m_goEnemyBigIcon.transform.localPosition = Vector3.zero;
-		this.m_goEnemyBigIcon.transform.localScale = Vector3.one;
+		this.m_goEnemyBigIcon = this.CreateBigIcon("EnemyBigIcon", this._transEnemy);
 		this.m_aniEnemy = this.m_goEnemyBigIcon.GetComponent<Animation>();
 		this.m_goEnemyBigIcon.GetComponent<UISprite>().spriteName = CSBattlefieldSceneCfg.GetData(this.m_sFieldName).f_sEnemyBattlePic;
 		this._goEnemyIcon.GetComponent<UISprite>().spriteName = CSBattlefieldSceneCfg.GetData(this.m_sFieldName).f_sEnemyBattleIcon;
 		this.m_aniPlayer.Play("PlayerEnter");
 		this.m_aniEnemy.Play("EnemyEnter");
 		this.ShowBattleStart();
+	}
+	/// <summary>
+	/// Spawns one side's portrait from its prefab and places it at the origin of the given anchor.
+	/// </summary>
+	private GameObject CreateBigIcon(string sPrefabName, Transform transParent)
+	{
+		GameObject goBigIcon = CSPrefabMgr.CreateGameObject(sPrefabName);
+		goBigIcon.transform.parent = transParent;
+		goBigIcon.transform.localPosition = Vector3.zero;
+		goBigIcon.transform.localScale = Vector3.one;
+		return goBigIcon;
 	}
 	private void ShowBattleStart()
 	{
@@ -90,7 +100,8 @@
 	}
 	/// <summary>
 	/// The "舞台" branch needs ShowCharacter to have run first, since it plays the animations
-	/// ShowCharacter stored.
+	/// ShowCharacter stored. There the two sides close independently, so one HP bar can be up
+	/// before the other.
 	/// </summary>
 	public void DoHide()
 	{
@@ -98,35 +109,59 @@
 		this.m_bBattleStartAniEnd = true;
 		if (CSBattlefieldSceneCfg.GetData(this.m_sFieldName).f_sOpenStyle == "舞台")
 		{
-			this.m_aniPlayer.Play("PlayerOut");
-			this.m_aniEnemy.Play("EnemyOut");
-			// Waits for the player's exit clip plus 0.1 seconds; the enemy clip's length is not
-			// taken into account.
-			float time = this.m_aniPlayer["PlayerOut"].clip.length + 0.1f;
-			base.Invoke("FlyEnd", time);
+			// Each side waits for its own exit clip, so neither is cut off or held back by the
+			// other.
+			base.Invoke("FlyEndPlayer", this.PlayBigIconOut(this.m_aniPlayer, "PlayerOut"));
+			base.Invoke("FlyEndEnemy", this.PlayBigIconOut(this.m_aniEnemy, "EnemyOut"));
 		}
 		else
 		{
-			this.FlyEnd();
+			this.FlyEndPlayer();
+			this.FlyEndEnemy();
 		}
 	}
-	private void FlyEnd()
+	/// <summary>
+	/// Starts one portrait's exit clip and returns the seconds to wait before closing that side.
+	/// </summary>
+	private float PlayBigIconOut(Animation aniBigIcon, string sClipName)
+	{
+		aniBigIcon.Play(sClipName);
+		return aniBigIcon[sClipName].clip.length + EXIT_EXTRA_TIME;
+	}
+	private void FlyEndPlayer()
 	{
 		UnityEngine.Object.Destroy(this.m_goPlayerBigIcon);
+		this.ShowPlayerBlood();
+	}
+	private void FlyEndEnemy()
+	{
 		UnityEngine.Object.Destroy(this.m_goEnemyBigIcon);
-		this.DoBlood();
+		this.ShowEnemyBlood();
 	}
+	/// <summary>
+	/// Shows both sides' icons and HP bars at once, without waiting for any animation.
+	/// </summary>
 	public void DoBlood()
 	{
-		this._goPlayerIcon.SetActive(true);
-		this._goEnemyIcon.SetActive(true);
-		// Each HP bar is enabled and then moved to its anchor; the bool marks the player side.
-		GameObject goHpBar = SCR_HpBarMgr.ms_goPlayerHP;
+		this.ShowPlayerBlood();
+		this.ShowEnemyBlood();
+	}
+	private void ShowPlayerBlood()
+	{
+		this.ShowBlood(this._goPlayerIcon, SCR_HpBarMgr.ms_goPlayerHP, this._transPlayerHp, true);
+	}
+	private void ShowEnemyBlood()
+	{
+		this.ShowBlood(this._goEnemyIcon, SCR_HpBarMgr.ms_goMonsterHP, this._transEnemyHp, false);
+	}
+	/// <summary>
+	/// Shows one side's small icon, then enables its HP bar and moves it to its anchor.
+	/// </summary>
+	private void ShowBlood(GameObject goIcon, GameObject goHpBar, Transform transHp, bool bPlayer)
+	{
+		goIcon.SetActive(true);
 		goHpBar.SetActive(true);
-		goHpBar.GetComponent<SCR_MonsterHP>().SetHpSliderPos(this._transPlayerHp, true);
-		goHpBar = SCR_HpBarMgr.ms_goMonsterHP;
-		goHpBar.SetActive(true);
-		goHpBar.GetComponent<SCR_MonsterHP>().SetHpSliderPos(this._transEnemyHp, false);
+		goHpBar.GetComponent<SCR_MonsterHP>().SetHpSliderPos(transHp, bPlayer);
 	}
 	public void DoEnd()
 	{
